Deleting a data set from the tree removes only one of the RCB nodes that use it. When several RCBs under the same parent name that data set, the first one goes and the rest stay, still pointing at a data set that no longer exists and still hooked to the IED's report-ID update. Deleting a data set should take every RCB under that parent that names it, and detach each one's report-ID handler. RCBs that name another data set must stay, and a data set with no RCB must still delete as it does today.

The weakness is in DeleteDatasetAndRCB. It walks the children of the parent LNTreeNode, and at the first child of type RCB whose DataSetName equals this node's Caption it stores that child in a single variable and breaks out of the loop. Everything after that works on the one variable: the handler is taken off updateRptId, the RCB node is removed, then the data set node. Nothing returns to the remaining children, so a second RCB with the same DataSetName is never looked at. The comment above the loop says as much.

Nothing in the search itself suggests that only one RCB may name a data set. The test is a plain string comparison on each child, so two or more matches are an ordinary state of the tree. What is left after the delete is inconsistent: an RCB whose DataSetName refers to a node that has gone, with its UpdateRptId still subscribed on the IED properties. An export made afterwards would probably carry that dangling name along, though how the export treats it still has to be checked.

Take a parent with a data set captioned dsTrip and three RCB children: A and B have DataSetName dsTrip, and C has dsMeas. Today the loop stops at A, so A is unhooked and removed, dsTrip is removed, and B stays with DataSetName dsTrip. With the new code the search returns A and B, both are unhooked and removed, dsTrip goes, and C stays because dsMeas does not equal dsTrip. If only C were there, the search would return an empty list, the loop body would not run, and only the data set node would go, which is what happens now when the variable stays null.

I collect the matches into a list first and remove them afterwards. Dropping the break and removing each RCB inside the existing walk looks shorter, but it would change parentNode.Nodes while that same collection is being enumerated, and neighbours could be skipped. Repeating the find-first search until it comes back empty would also work, but it rescans the children for every match and makes the intent harder to read. Blanking DataSetName on the later RCBs is another option, but then the first match would be deleted and its equals merely edited, with only their order deciding which.

The search moves into a small private method that returns the list, so the delete method reads as one pass over its results. The condition stays exactly as it is: same type check, same DataSetName comparison, same Caption. One consequence is that the walk always reaches the last child, where it used to stop at a match. It already went that far whenever nothing matched, so this asks nothing new of the children.

The unhooking keeps its present form inside the loop. The IED properties are still reached through three Parent steps from the RCB, and that lookup has to run before the RCB's own Remove call, because a removed node has no Parent. Each pass does its lookup on a node that is still attached, so the order holds for every match. Keeping it in the loop also means that the ancestors are not touched when there is no RCB at all, as today.

The second removal of the RCB through parentNode.Nodes has no single variable to act on any more. It is also redundant, since Remove on the node has already taken it out of its parent, so I let it go instead of turning it into another loop. The data set node's own removal stays as it is, and UpdateDataSetMenu is still called once, after all the children have gone. The header description speaks of the first RCB child, so it has to change as well.

A test should build the A, B and C case and check that only C remains, that updateRptId no longer holds the handlers of A and B, and that C's handler is still there. It should also place the matching RCBs next to each other, since that is where removal during enumeration would go wrong, and cover a data set with one RCB and one with none. The code that reads or writes DataSetSCL, such as the CID export and the data set editor, is not affected.

@@ -1,10 +1,10 @@
 /*
  * A tree node for a data set, whose context menu gets an editor entry and a delete entry with
  * culture-specific text. Clicks go through menuItem_Click, which compares the clicked item's text
- * to either raise DataSetEditorEvent or delete. Deletion looks in the parent LNTreeNode for the
- * first RCB child whose properties name this node's Caption as their data set. It unhooks that
- * child's report-ID handler from the IED properties three parents above it, removes both nodes and
- * asks the parent to rebuild its data-set menu.
+ * to either raise DataSetEditorEvent or delete. Deletion looks in the parent LNTreeNode for every
+ * RCB child whose properties name this node's Caption as their data set. It unhooks each such
+ * child's report-ID handler from the IED properties three parents above it, removes those children
+ * and this node, and asks the parent to rebuild its data-set menu.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -90,19 +90,8 @@
             DSTreeNode datatsetNode = (DSTreeNode)this;
             // The cast throws InvalidCastException if the parent is not an LNTreeNode.
             LNTreeNode parentNode = (LNTreeNode)this.Parent;
-            RCBTreeNode rcbNode = null;
-            // Only the first RCB whose DataSetName equals this node's Caption is found; later
-            // matches are left in the tree.
-            foreach (CommonTreeNode node in parentNode.Nodes)
-            {
-                if (node.TreeNodeType == TreeNodeTypes.RCB && (node.NodeProperties as RCBProperties).DataSetName == datatsetNode.Caption)
-                {
-                    rcbNode = (RCBTreeNode)node;
-                    break;
-                }
-            }
-
-            if (rcbNode != null)
+            // Every RCB that names this data set is removed with it; there may be none.
+            foreach (RCBTreeNode rcbNode in FindRCBsOfDataSet(parentNode))
             {
                 // The IED properties are taken from the node three Parent steps above the RCB; if
                 // those properties are not IEDProperties, no handler is removed.
@@ -114,11 +103,27 @@
             datatsetNode.Remove();
 
             parentNode.Nodes.Remove(datatsetNode);
-            if (rcbNode != null)
-                parentNode.Nodes.Remove(rcbNode);
 
             // Rebuilds the parent's data-set menu once the children have changed.
             parentNode.UpdateDataSetMenu();
+        }
+
+        /// <summary>
+        /// Returns every RCB child of parentNode whose DataSetName equals this node's Caption. The
+        /// matches are copied into a list so that the caller can remove them from the tree while
+        /// walking the result.
+        /// </summary>
+        private List<RCBTreeNode> FindRCBsOfDataSet(LNTreeNode parentNode)
+        {
+            List<RCBTreeNode> rcbNodes = new List<RCBTreeNode>();
+            foreach (CommonTreeNode node in parentNode.Nodes)
+            {
+                if (node.TreeNodeType == TreeNodeTypes.RCB && (node.NodeProperties as RCBProperties).DataSetName == this.Caption)
+                {
+                    rcbNodes.Add((RCBTreeNode)node);
+                }
+            }
+            return rcbNodes;
         }
 
         // Get String from Resource
